The library attributes can only be written, not asked for. They expose their values once someone holds an instance, but they give no way to get from a class, member, parameter or assembly to its mark. Every tool must repeat the reflection lookup, the cast and the rules on inheritance and placement, and can get them wrong.

Let callers ask the library, namespace, hidden, cleanup, array, visibility and branding marks directly. An absent mark must be recognisable as absent. Only public library classes and public static cleanup methods count, and a return-value array mark beats one on the method. Existing attribute use stays unchanged.

The attribute classes here are pure carriers. ExtensionAttribute has IsStaticClass, NamespaceAliasAttribute has Alias, ArrayTypeAliasAttribute has ElementType, MemberVisibilityAttribute has Visibility, and HiddenMemberAttribute and CleanupAttribute have empty bodies. That is enough for the author of a library, who only writes the marks. It is not enough for code on the other side, which starts from a Type or a MethodInfo and needs to know what is on it.

That other side exists. The ExtensionType code copies IsStaticClass and Alias into its own state, builds array type references from ElementType and returns Visibility, and the IDE writes ProductName and ExtraData into its XML. Each of those steps needs an attribute instance first, so a reflection lookup and a cast probably sit in front of every one. I still have to check how those lookups are written before anybody moves them over, because this work leaves them alone.

The cause is that the reading rules have no home. Whether a mark on a base member counts, or where an array mark may sit, follows from how each attribute is meant to be used, yet nothing in the classes answers those questions. I want each attribute to answer for itself, so the rule stands next to the property it governs.

I considered one separate reader class that knows all the marks. It would be a second place to keep in step whenever an attribute changes, and a caller would have to learn one more name. Static methods on the attributes are easier to find: someone who already knows NamespaceAliasAttribute looks there first. I use two names throughout. From takes one reflected thing and returns its mark, and FindIn takes a container and returns everything in it that qualifies. The hidden mark carries no data, so it gets a yes-or-no question, IsOn.

From returns the attribute or null and applies no fallback. This matters most for MemberVisibilityAttribute. If it returned a plain MemberScope, an unmarked member would have to come back as some value of the enum, and the caller could not tell that from a deliberate choice. The same goes for the namespace: whether an unmarked class falls back to its own namespace or to something else is the consumer's decision, and I do not want to settle it here by accident.

Take a class marked with ExtensionAttribute(true), the form the string library uses. Today the class offers no route from the Type to the flag, so a caller writes the GetCustomAttribute call and the cast, then reads IsStaticClass and gets true. With the new method, ExtensionAttribute.From on that type returns the mark and IsStaticClass is true as before. For an unmarked class it returns null. The value is the same and only the route is shorter.

The array alias has the most interesting rule. An author can put it on a parameter, in front of the method, or on the return value with the return: target, and the last two both describe the returned array. Suppose a method carries "Integer" on itself and "String" on its return value. A plain lookup on the MethodInfo sees only "Integer", because return-value attributes live on ReturnParameter. The new From for a MethodInfo asks ReturnParameter first and gives "String". With only the method mark present it falls through to "Integer", and with neither it gives null. I let the return value win because it is the more specific placement.

Inheritance needs care per attribute. CleanupAttribute states Inherited = false, and so does MemberVisibilityAttribute, so their lookups pass false. I pass false for the library, namespace and array marks as well, since a class deriving from a library should probably not become a library without saying so. HiddenMemberAttribute is different: its AttributeUsage names only AttributeTargets.All, which leaves inheritance at the framework default of true. IsOn therefore passes true, and an override of a hidden member stays hidden.

For that check I use Attribute.IsDefined rather than the method on MemberInfo itself. The instance method ignores the inherit argument for properties and events, while the static one on Attribute follows overridden properties too. If a base class hides a virtual property Handle and a subclass overrides it without repeating the mark, the instance call with true still says no, and IsOn says yes. The other side of this is that a class derived from a hidden class also counts as hidden, which matches what the attribute declares about itself.

CleanupAttribute describes a static method that a compiled program calls when it ends, but AttributeTargets.Method also lets an author put it on an instance method. FindIn looks only at public static methods, because generated code outside the library could not call a private one. A mark in any other place is passed over in silence, and the summary says which methods are returned. I do not filter on the parameter list; whether such a method may take arguments is something the code that emits the call has to decide.

For whole assemblies, ExtensionAttribute.FindIn goes through GetExportedTypes, so an internal class carrying the mark is left out, as KPL programs could not reach it anyway. That call throws when a dependency of the assembly cannot be resolved. I let the exception through, because a shortened list would look like a library that simply has fewer classes. The caller that loads assemblies is better placed to report it.

BrandingInformation allows several marks on one assembly, so a single-result lookup would throw as soon as two are present. Its FindIn returns a list instead, empty when there is no branding. Reflection promises no order for attributes, and the summary says so, to keep anyone from treating the first entry as the main product. I also reword the class summary, because "the product" in the singular hides what AllowMultiple = true permits.

Compatibility is simple. Constructors, properties and attribute targets keep their shape, so a mark such as MemberVisibility(MemberScope.Public) compiles and means what it does now. The file needs System.Collections.Generic for the lists and System.Reflection for the parameter types, both from the standard library. I keep to explicit types and plain loops, which fits the long-hand properties around them.

Tests should use small marked fixture classes. They should pin null for an unmarked class and an unmarked member, the three array cases with "String" winning over "Integer", and a hidden virtual property whose override is still reported as hidden. For cleanup, a fixture with one public static, one private static and one instance method, all marked, should yield exactly one result. An assembly with two branding marks should give both, compared without regard to order, and an internal class with the library mark should be absent from the list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace KPL.Extensibility
 {
@@ -40,6 +42,29 @@
 			get { return isStaticClass; }
 			set { isStaticClass = value; }
 		}
+
+		/// <summary>
+		/// The library mark of a class, or null if the class is no library. A mark on a base
+		/// class does not count.
+		/// </summary>
+		public static ExtensionAttribute From(Type type)
+		{
+			return (ExtensionAttribute)Attribute.GetCustomAttribute(type, typeof(ExtensionAttribute), false);
+		}
+
+		/// <summary>The public library classes of an assembly.</summary>
+		public static List<Type> FindIn(Assembly assembly)
+		{
+			List<Type> libraries = new List<Type>();
+			foreach (Type type in assembly.GetExportedTypes())
+			{
+				if (From(type) != null)
+				{
+					libraries.Add(type);
+				}
+			}
+			return libraries;
+		}
 	}
 
 	/// <summary>The namespace that KPL programs see a library class in.</summary>
@@ -57,18 +82,48 @@
 		{
 			get { return alias; }
 		}
+
+		/// <summary>The namespace mark of a class, or null if it has none of its own.</summary>
+		public static NamespaceAliasAttribute From(Type type)
+		{
+			return (NamespaceAliasAttribute)Attribute.GetCustomAttribute(type, typeof(NamespaceAliasAttribute), false);
+		}
 	}
 
 	/// <summary>Keeps a public member out of the library's KPL view.</summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public class HiddenMemberAttribute : Attribute
 	{
+		/// <summary>
+		/// Whether a member is hidden, by its own mark or by one on the member it overrides. A
+		/// class is hidden with its base class.
+		/// </summary>
+		public static bool IsOn(MemberInfo member)
+		{
+			return Attribute.IsDefined(member, typeof(HiddenMemberAttribute), true);
+		}
 	}
 
 	/// <summary>A static method that a compiled program calls when it ends.</summary>
 	[AttributeUsage(AttributeTargets.Method, Inherited = false)]
 	public class CleanupAttribute : Attribute
 	{
+		/// <summary>
+		/// The public static methods of a class that carry the mark, in no fixed order. Marks on
+		/// other methods are passed over.
+		/// </summary>
+		public static List<MethodInfo> FindIn(Type type)
+		{
+			List<MethodInfo> methods = new List<MethodInfo>();
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Attribute.IsDefined(method, typeof(CleanupAttribute), false))
+				{
+					methods.Add(method);
+				}
+			}
+			return methods;
+		}
 	}
 
 	/// <summary>The KPL element type of an array parameter or return value ("Integer", "String").</summary>
@@ -86,6 +141,26 @@
 		{
 			get { return elementType; }
 		}
+
+		/// <summary>The array mark of a parameter, or null if it has none.</summary>
+		public static ArrayTypeAliasAttribute From(ParameterInfo parameter)
+		{
+			return (ArrayTypeAliasAttribute)Attribute.GetCustomAttribute(parameter, typeof(ArrayTypeAliasAttribute), false);
+		}
+
+		/// <summary>
+		/// The mark for the array that a method returns, or null if it has none. A mark on the
+		/// return value goes before one on the method itself.
+		/// </summary>
+		public static ArrayTypeAliasAttribute From(MethodInfo method)
+		{
+			ArrayTypeAliasAttribute alias = From(method.ReturnParameter);
+			if (alias == null)
+			{
+				alias = (ArrayTypeAliasAttribute)Attribute.GetCustomAttribute(method, typeof(ArrayTypeAliasAttribute), false);
+			}
+			return alias;
+		}
 	}
 
 	[AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field, Inherited = false)]
@@ -106,6 +181,15 @@
 		{
 			get { return visibility; }
 			set { visibility = value; }
+		}
+
+		/// <summary>
+		/// The visibility mark of a member, or null if it has none. The caller chooses the scope
+		/// of an unmarked member.
+		/// </summary>
+		public static MemberVisibilityAttribute From(MemberInfo member)
+		{
+			return (MemberVisibilityAttribute)Attribute.GetCustomAttribute(member, typeof(MemberVisibilityAttribute), false);
 		}
 	}
 
@@ -115,7 +199,7 @@
 	{
 	}
 
-	/// <summary>The product a library assembly brands the IDE with.</summary>
+	/// <summary>A product a library assembly brands the IDE with. An assembly can name several.</summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
 	public class BrandingInformation : Attribute
 	{
@@ -144,5 +228,16 @@
 			get { return data; }
 			set { data = value; }
 		}
+
+		/// <summary>All the branding marks of an assembly, in no fixed order.</summary>
+		public static List<BrandingInformation> FindIn(Assembly assembly)
+		{
+			List<BrandingInformation> brands = new List<BrandingInformation>();
+			foreach (BrandingInformation brand in Attribute.GetCustomAttributes(assembly, typeof(BrandingInformation), false))
+			{
+				brands.Add(brand);
+			}
+			return brands;
+		}
 	}
 }
